The manager loads the saved translation state and the token usage tables at startup, but nothing can read them back or write them. The window cannot restore its last style, language, temperature and texts, and token counts from requests are never recorded. I want a way to save and fetch the current translation state, and a way to add a request's token counts to that day's usage total and read usage back per day or as a history. The state must survive a restart, and usage must build up to one total per calendar day.

Today `LoadUserData` fills `mStateList` and `mUsageList` from `statedata` and `usagedata`, and `UpsertDBFromData` already has branches that write a `StateData` or a `UsageData` row. No public member of the class touches either list after loading, though. The key list has `SaveApiKey`, `GetApiKey` and `IsKeyDataExist`, and the properties have `SavePropDatas`. State and usage have nothing. The tables get created, but no code path can put anything in them, so the data is loaded and then ignored.

For state, I follow the key data. `SaveApiKey` always writes recordId 1, so its table holds one row that each save overwrites. The translation state has the same shape: one current snapshot, not a history. So `SaveState` always writes a fixed recordId, held in a new readonly field `StateRecordId` set to 1, next to the other private members. `GetLastState` returns the last entry of `mStateList`, which is how `IsKeyDataExist` and `GetApiKey` treat the key list. It returns null when nothing has been saved yet.

One difference from the key list is that I do not let the in-memory state list grow without bound. `SaveApiKey` adds a new `KeyData` every time. For state, I remove the entries that carry `StateRecordId` and then add the new one. The list then mirrors the table, and `Last()` is still the newest state. Rows with other recordIds, if a database somehow has them, stay in the list. They only sit before the new entry, so `GetLastState` still returns the newly saved state.

I store copies, not the caller's object. If `SaveState` kept the reference, a caller who later changes its `StateData` would change the stored state without writing it. In the same way, if `GetLastState` handed out the internal instance, a caller could change it in place. A private `CopyStateData` copies all eight fields. It also turns a null `LastInput`, `LastOutput` or `LastSummary` into an empty string, because those columns are `NOT NULL` and a null bound there would make the write fail. The copy also means I can set `RecordID` without changing the caller's object.

For ordering, I update memory before the write and return the result of `UpsertDBFromData`, as `SaveApiKey` does. If the database is not connected, `mSqlHelper` is still set, because `ConnectDB` always creates it, but its database is closed. The `ExecuteQuery` call inside `UpsertDBFromData` then returns false or throws, the catch turns a throw into false, and `SaveState` returns false. `GetLastState` still returns what was saved for the rest of the session. For a snapshot that each save overwrites, that is harmless.

Usage is the larger part. The natural unit for token usage is the calendar day, and `usagedata` has a `date` text column next to two counts. `AddUsage(inputToken, outputToken)` adds one request's counts to today's row. It does this by calling an internal overload that takes the `DateTime`, so tests can pin the day. The tests reach `MainManager` only through the constructor and the public `CloseDB`, so whether the assembly exposes internals to them still has to be checked. The day is formatted with a new readonly `UsageDateFormat` set to "yyyy-MM-dd", using `CultureInfo.InvariantCulture`. That is why `System.Globalization` joins the imports. Without the invariant culture, a change of locale could produce a different string for the same day and split one day across two rows. A fixed-width year-month-day string also sorts in the same order as the dates, so `GetUsageHistory` can order by the text with `StringComparer.Ordinal`.

I do not add deltas in SQL. The usage upsert's update branch sets `inputToken = ?` and `outputToken = ?` outright, so it stores whatever totals it is given. The day's running totals therefore have to be computed in memory and passed in. That keeps `UpsertDBFromData` and its bind order untouched. The separate `QueryUsageRecordInsert` and `QueryUsageRecordUpdate` strings stay unused. The upsert already covers both cases in one transaction, so choosing between insert and update by hand would add nothing. I note the running-total contract at the `UsageData` branch, so nobody later passes per-request counts there.

The row for a day is found with `LastOrDefault` on the date string. If it exists, the new object keeps its `RecordID` and the sums replace it in the list. If it does not, the new row takes `Max(RecordID) + 1`, or 1 when the list is empty. Using the largest id rather than `Count + 1` matters because loaded rows need not be numbered without gaps. A gap would make `Count + 1` hit an existing id, and the `ON CONFLICT(recordId)` branch would then silently overwrite another day's row.

Here are some values, starting from an empty list. `AddUsage(2024-05-01, 120, 80)` creates recordId 1, date "2024-05-01", input 120, output 80. A second call that day with 30 and 20 keeps recordId 1 and writes 150 and 100. A call on 2024-05-02 with 10 and 5 creates recordId 2. Today, none of these can happen, because no method reaches the `UsageData` branch at all, and `mUsageList` stays exactly as loaded.

Memory is updated before the write for usage too. That is the better choice for a running total. If one write fails, the increment stays in memory, and the next successful write stores the full totals, so the lost counts are recovered. The other order, touching memory only after success, would drop that request's tokens for good.

There are two edge cases for counts. Negative counts are refused with false, since they would lower a day's total. Sums are saturated rather than allowed to wrap: `AddTokenCount` adds in `long` and clamps at `int.MaxValue`. So a total of `int.MaxValue - 10` plus 50 stays at `int.MaxValue` instead of turning negative. This assumes the `UsageData` token fields are `int`. That is probably so, since they are read with `GetInt` and bound with `BindInt`.

Reading usage back gives copies again, for the same reason as with state. `GetUsage(date)` returns the day's row, or null when nothing was recorded that day. `GetUsageHistory` returns every loaded or added row, oldest day first. Rows whose date text is not in this format, which nothing in this class writes, would still be listed but never matched by `GetUsage`.

Nothing existing changes behaviour. `SaveApiKey`, `SavePropDatas`, the count getters, the loaders and the upsert dispatch keep their results. I update the class summary so it describes the single state row and the per-day usage rows. The window code keeps using `Properties`, `IsKeyDataExist` and `GetApiKey` exactly as it does now.

A test should restart through the existing `Restart` helper after `SaveState`, and check that `GetLastState` returns every field, with a null text coming back as empty. It should add usage twice on one pinned day and once on the next, then restart. It should check that the first day totals 150/100 under one recordId, that the second day has recordId 2, and that `GetUsageHistory` lists them in date order. It should also check that a negative count returns false and leaves the totals unchanged.

@@ -6,6 +6,7 @@
     using AITranslate.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using W = System.Windows;
     using Process = System.Diagnostics.Process;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Holds in-memory copies of the SQLite tables, loaded once at construction. Properties is the
-    /// key/value set that SavePropDatas writes back.
+    /// key/value set that SavePropDatas writes back. The translation state is kept as a single row
+    /// that SaveState overwrites, and token usage as one row per day that AddUsage adds to.
     /// </summary>
     public class MainManager
     {
@@ -29,6 +31,16 @@
 
         private RegHelper mRegHelper;
         private SqliteHelper mSqlHelper;
+
+        /// <summary>
+        /// statedata keeps one row, like keydata. Every SaveState writes this recordId.
+        /// </summary>
+        private readonly int StateRecordId = 1;
+        /// <summary>
+        /// Format of usagedata.date. The invariant culture keeps one row per calendar day whatever
+        /// the user's locale, and the text sorts in date order.
+        /// </summary>
+        private readonly string UsageDateFormat = "yyyy-MM-dd";
 
         #endregion
 
@@ -390,6 +402,28 @@
             return key;
         }
 
+        public StateData GetLastState()
+        {
+            // The last entry is the current state, as with the key list. Null means nothing has
+            // been saved yet. A copy is returned so the caller cannot change the stored entry.
+            if (mStateList.Count == 0) return null;
+            return CopyStateData(mStateList.Last());
+        }
+
+        public bool SaveState(StateData state)
+        {
+            if (state == null) return false;
+
+            // Always written to StateRecordId, so the table keeps one row. The in-memory list is
+            // updated before the write, so GetLastState returns the new state even if it fails.
+            StateData stateData = CopyStateData(state);
+            stateData.RecordID = StateRecordId;
+
+            mStateList.RemoveAll(s => s.RecordID == StateRecordId);
+            mStateList.Add(stateData);
+            return UpsertDBFromData(stateData);
+        }
+
         #endregion
 
         #region Public member functions(SQLiteHelper accessor)
@@ -500,6 +534,8 @@
                 } else if (data.GetType() == typeof(UsageData))
                 {   // 使用量データ
                     var usageData = (UsageData)((object)data);
+                    // AddUsage passes the day's running totals. The update branch overwrites the
+                    // counts instead of adding to them.
 
                     result = mSqlHelper.ExecuteQuery("BEGIN IMMEDIATE TRANSACTION upsert_usagedata");
                     if (!result) return result;
@@ -707,6 +743,60 @@
 
         #endregion
 
+        #region Public member functions(Usage data)
+
+        public bool AddUsage(int inputToken, int outputToken)
+        {
+            return AddUsage(DateTime.Now, inputToken, outputToken);
+        }
+
+        internal bool AddUsage(DateTime date, int inputToken, int outputToken)
+        {
+            // Negative counts would lower the day's totals, so they are refused.
+            if (inputToken < 0 || outputToken < 0) return false;
+
+            string day = FormatUsageDate(date);
+
+            // One row per day. The day's row is reused when it exists; otherwise a new row takes
+            // the next recordId after the largest one loaded or added so far.
+            UsageData current = mUsageList.LastOrDefault(u => u.Date == day);
+            UsageData usageData = new UsageData();
+            if (current != null)
+            {
+                usageData.RecordID = current.RecordID;
+                usageData.InputToken = AddTokenCount(current.InputToken, inputToken);
+                usageData.OutputToken = AddTokenCount(current.OutputToken, outputToken);
+                mUsageList.Remove(current);
+            } else
+            {
+                usageData.RecordID = (mUsageList.Count > 0) ? mUsageList.Max(u => u.RecordID) + 1 : 1;
+                usageData.InputToken = inputToken;
+                usageData.OutputToken = outputToken;
+            }
+            usageData.Date = day;
+
+            // The list is updated before the write, like SaveApiKey. A later successful write
+            // stores the full totals, including counts whose own write failed.
+            mUsageList.Add(usageData);
+            return UpsertDBFromData(usageData);
+        }
+
+        public UsageData GetUsage(DateTime date)
+        {
+            // Null when nothing was recorded on that day.
+            string day = FormatUsageDate(date);
+            UsageData usageData = mUsageList.LastOrDefault(u => u.Date == day);
+            return (usageData == null) ? null : CopyUsageData(usageData);
+        }
+
+        public List<UsageData> GetUsageHistory()
+        {
+            // Oldest day first. The date format sorts the same as the dates themselves.
+            return mUsageList.OrderBy(u => u.Date, StringComparer.Ordinal).Select(CopyUsageData).ToList();
+        }
+
+        #endregion
+
         #region Private member function(Database accessor)
 
         /// <summary>
@@ -748,6 +838,47 @@
         }
 
         #endregion
+
+        #region Private member function(User data)
+
+        private string FormatUsageDate(DateTime date)
+        {
+            return date.ToString(UsageDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static int AddTokenCount(int total, int count)
+        {
+            // Saturates instead of wrapping, so a very busy day never turns negative.
+            long sum = (long)total + count;
+            return (sum > int.MaxValue) ? int.MaxValue : (int)sum;
+        }
+
+        private static StateData CopyStateData(StateData source)
+        {
+            StateData copy = new StateData();
+            copy.RecordID = source.RecordID;
+            copy.StyleValue = source.StyleValue;
+            copy.LangValue = source.LangValue;
+            copy.TempValue = source.TempValue;
+            copy.CheckValue = source.CheckValue;
+            // The text columns are NOT NULL, so a null would make the write fail.
+            copy.LastInput = source.LastInput ?? String.Empty;
+            copy.LastOutput = source.LastOutput ?? String.Empty;
+            copy.LastSummary = source.LastSummary ?? String.Empty;
+            return copy;
+        }
+
+        private static UsageData CopyUsageData(UsageData source)
+        {
+            UsageData copy = new UsageData();
+            copy.RecordID = source.RecordID;
+            copy.Date = source.Date;
+            copy.InputToken = source.InputToken;
+            copy.OutputToken = source.OutputToken;
+            return copy;
+        }
+
+        #endregion
     }
 
 }
